When the grid is locked down to a particular move, the player can only make that move by dragging. Tapping the permitted tile and then the tile it should swap with does nothing, because the second press is ignored unless that tile is itself permitted. Two-tap swapping should also work for a permitted move during lock-down, without opening up any other move, so players who tap don't get stuck.

The press check in Update accepts a tile under lock-down only if it equals allowedTileOne or allowedTileTwo. Only then is isDragging set and selectedTile filled in. That suits a drag, which starts on the tile that is meant to move. A two-tap swap ends on the other tile, though, and when that tile is not an allowed one the second press never becomes a gesture. The first tap can leave a tile selected in tappedTile, and the obvious next tap then goes nowhere.

Take a grid locked to the tile at (3,4) moving DOWN, with no second tile, and suppose (3,4) has already been tapped. Pressing (3,5) today matches neither allowed tile, so the press is dropped. With the new condition, tappedTile is allowedTileOne, the pressed tile has the same gridX, and its gridY is 4 + 1, so the press is accepted as the end of a DOWN move. Pressing (4,4) would be a RIGHT move. It fails the DOWN comparison and is ignored, as it is now.

One alternative is to have callers pass the destination as the second allowed tile. That would also make the destination a legitimate starting tile, which is wider than the move they meant, and every caller would have to know about it. Another is to drop the press check and filter later, when the swap happens, but then any tile could be picked up and probably highlighted during lock-down. I prefer to keep the gate where it is and add one narrow exception: the pressed tile must lie next to the tapped tile, in the direction paired with that tapped tile. Both allowed pairs get the same test, so a tap on the second allowed tile can be finished with its own direction too.

The exception depends on tappedTile being set, so a first press on the destination is still refused. A direction of NONE matches no neighbour. With no second allowed tile, the second pair cannot match either, because a null tappedTile is ruled out first. MakeSwitch already calls SwipeTile and clears tappedTile, so it needs no change. I expect the release handling to reach it for an accepted neighbour the way it does on an unlocked grid, and that is worth confirming in play. If the player drags from the destination instead of tapping it, the direction check for swipes should still refuse it, since that tile is not an allowed start; this also needs checking. The comment about where a drag may start has to change with the condition.

The component is attached with AddComponent and fetched through GetComponent, so the behaviour should need no inspector setup and no new call. A test should pin down the (3,4) then (3,5) sequence producing one DOWN swipe of (3,4), the (4,4) press doing nothing, a press on (3,5) with nothing tapped doing nothing, and all four directions for both allowed pairs. Presses on the allowed tiles themselves, and every press while unlocked, are still accepted by the same conditions as before.

@@ -125,10 +125,12 @@
 			// Down locked input
 			if (!isLockedDown || 
                 isLockedDown && allowedTileOne == closestTile ||   
-                isLockedDown && allowedTileTwo == closestTile)  
-			{
-                // Under lock-down a drag only starts on one of the allowed tiles; presses
-                // elsewhere leave isDragging false.
+                isLockedDown && allowedTileTwo == closestTile ||
+                isLockedDown && CompletesAllowedTapSwap(closestTile))
+			{
+                // Under lock-down a press only counts on one of the allowed tiles, or on the
+                // neighbour that finishes an allowed swap begun by a tap; presses elsewhere leave
+                // isDragging false.
                 isDragging = true;
                 selectedTile = closestTile;
             }
@@ -291,6 +293,38 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Whether tapping this tile would move the earlier tapped tile in the direction that
+	/// lock-down pairs with it; false while no tile is tapped.
+	/// </summary>
+	private bool CompletesAllowedTapSwap(M3BaseTile tile)
+	{
+		if (tappedTile == null)
+		{
+			return false;
+		}
+
+		return (tappedTile == allowedTileOne && IsNeighbourInDirection(tappedTile, tile, allowedDragDirectionOne)) ||
+		       (tappedTile == allowedTileTwo && IsNeighbourInDirection(tappedTile, tile, allowedDragDirectionTwo));
+	}
+
+	private bool IsNeighbourInDirection(M3BaseTile from, M3BaseTile to, DragDirection direction)
+	{
+		switch (direction)
+		{
+			case DragDirection.RIGHT:
+				return to.gridX == from.gridX + 1 && to.gridY == from.gridY;
+			case DragDirection.LEFT:
+				return to.gridX == from.gridX - 1 && to.gridY == from.gridY;
+			case DragDirection.DOWN:
+				return to.gridY == from.gridY + 1 && to.gridX == from.gridX;
+			case DragDirection.UP:
+				return to.gridY == from.gridY - 1 && to.gridX == from.gridX;
+			default:
+				return false;
+		}
 	}
 
 	private void MakeSwitch(M3BaseTile tile, DragDirection direction)
